Update only stops draining command caches once more than 5 seconds of real time have passed, far too long to protect a frame rate, and callers cannot change it. Let them set and read that limit in seconds, treating negatives as zero and keeping 5 as the default.

Update takes a realtime stamp when it starts and compares it with a fresh one after each command that does not block. The comparison is against a literal 5, so a drain only gives way after more than five seconds. That works as a last-resort brake against a runaway queue, but a game that wants to spread heavy commands over several frames gets no help from it, and the number cannot be reached from outside.

I keep the figure in a field that starts at 5f and add a setter and a getter in the same Get/Set method style that the cache's block time already uses. Passing the limit as a parameter to Update is the obvious alternative, but Update is virtual, so a new signature would disturb any override, and Game calls it with no arguments. A stored value leaves that call as it is. The limit belongs to the manager and not to each cache, because the start stamp covers the whole Update.

With the default, behaviour is the same: 0.02 seconds elapsed gives 0.02 > 5, which is false, so draining goes on, and 6 seconds stops it. With the limit set to 0.01, the same 0.02 seconds now exceeds it and the remaining caches wait for the next update. The check still comes after a command has run, so a single slow command can overshoot any limit, and even a limit of 0 lets work progress. A negative limit has no useful meaning of its own, so I clamp it to 0. Destroy does not touch the value, and the summary says so, since someone might expect a reset there.

Two comments in Update mention five seconds and would become wrong, so they have to speak of the limit instead. A test should pin down that the getter returns 5 at first, that setting -1 reads back as 0, and that a small limit leaves later caches untouched after a slow command while the default lets them run.

@@ -17,6 +17,9 @@
         //当前命令缓存的唯一标识ID
         private uint mCommandCacheID;
 
+        //每次Update允许花费的最长时间(秒)
+        private float mUpdateTimeLimit = 5f;
+
         //单键
         private static FireCommandMgr mCommandManager = null;
 
@@ -173,10 +176,24 @@
             return CommandRT.CR_Failed;
         }
 
+        /// <summary>
+        /// Seconds of real time one Update may spend before the remaining caches wait for the next
+        /// one, checked after each command. Negative values count as 0. Destroy keeps the setting.
+        /// </summary>
+        public void SetUpdateTimeLimit(float seconds)
+        {
+            mUpdateTimeLimit = Mathf.Max(0f, seconds);
+        }
+
+        public float GetUpdateTimeLimit()
+        {
+            return mUpdateTimeLimit;
+        }
+
         //指令的更新时间是不能被暂停的
         public virtual void Update()
         {
-            // Both timestamps use real time, so the 5-second budget below does not depend on
+            // Both timestamps use real time, so the time limit below does not depend on
             // Time.timeScale.
             float tempStartTime2 = 0;
             float tempStartTime = Time.realtimeSinceStartup;
@@ -202,9 +219,9 @@
                         }
                         tempStartTime2 = Time.realtimeSinceStartup;
 
-                        // Once more than 5 seconds have passed since this Update began, the
+                        // Once this Update has taken longer than the time limit, the
                         // remaining caches wait for the next update.
-                        if ((tempStartTime2 - tempStartTime) > 5)
+                        if ((tempStartTime2 - tempStartTime) > mUpdateTimeLimit)
                         {
                             isCostTime = true;
                             break;
